Every enemy looks up a component on each close neighbour every frame, even when it is not a horse unit and the result cannot matter. Make the near-enemy avoidance step cheaper in crowds, with the same pushes and lane changes as today.

For each neighbour inside the squared avoidance radius, the loop adds a sideways push and then calls GetComponent<EnemyBase>() on that neighbour. The result serves only the lane change, and that happens only if both units are HorseArcher or HorseWarrior. The check on this enemy's own subtype comes last, so every other subtype pays for the lookup and then discards it. The loop also reads the neighbour's position three times: once for the distance, once for x and once for z. Each read goes through the array and into the engine's transform.

I want this enemy's own subtype tested before the lookup. That test needs nothing from the neighbour, and the lane change is the last thing in the loop body, so a continue there skips nothing else. The push is already added by then. Storing the EnemyBase of each neighbour alongside m_NearEnemies would save horse units the lookup too, but it would have to follow whatever fills that array, which is probably elsewhere. For the position, one local value per neighbour is enough, read after the null check so empty entries are still skipped.

Take a Mage with three neighbours in range. Today that costs three component lookups and nine neighbour position reads per frame, and no lane changes. Afterwards it costs no lookups and three reads, with the same three pushes. With an avoidance distance of 9, a neighbour offset by (1, 0, 2) from an enemy at the origin has squared distance 5 and still yields the 2D position (1, 2). One at (3, 0, 4) gives 25 and is still skipped after a single read.

A HorseArcher beside a HorseWarrior still looks up the neighbour and calls ChangeMyPositionPercentage, and the null check on the component stays for neighbours without one. Clearing m_OperandEnemyBase beforehand is redundant, since the lookup overwrites it before any use here. A test should pin the summed avoidance vector for a mixed group, and that a lane percentage moves only for a horse pair.

@@ -401,15 +401,16 @@
         {
             if(m_EnemyBase.m_NearEnemies[t] != null)
             {
-                m_DistanceFromOperandEnemy = (MY_TRANSFORM.position - m_EnemyBase.m_NearEnemies[t].position).sqrMagnitude;
+                Vector3 operandEnemyPosition = m_EnemyBase.m_NearEnemies[t].position;
+                m_DistanceFromOperandEnemy = (MY_TRANSFORM.position - operandEnemyPosition).sqrMagnitude;
 
                 if(m_DistanceFromOperandEnemy > m_CollisionAvoidanceDistance)
                 {
                     continue;
                 }
 
-                m_OperandEnemyPositionOnTwoDimension.x = m_EnemyBase.m_NearEnemies[t].position.x;
-                m_OperandEnemyPositionOnTwoDimension.y = m_EnemyBase.m_NearEnemies[t].position.z;
+                m_OperandEnemyPositionOnTwoDimension.x = operandEnemyPosition.x;
+                m_OperandEnemyPositionOnTwoDimension.y = operandEnemyPosition.z;
 
                 m_VectorFromMeToOperandEnemy = m_OperandEnemyPositionOnTwoDimension - m_MyPositionOnTwoDimension;
 
@@ -432,7 +433,12 @@
                 // The push is added on top of the player push, which was assigned first.
                 m_EnemyBase.m_AvoidanceVector += m_AvoidanceVector * m_VectorMagnitudeFactor;
 
-                m_OperandEnemyBase = null;
+                // Only a horse unit changes its lane here, so any other unit is done with this
+                // neighbour and skips the component lookup.
+                if(m_EnemyBase.m_EnemySubType != EnemySubType.HorseArcher && m_EnemyBase.m_EnemySubType != EnemySubType.HorseWarrior)
+                {
+                    continue;
+                }
 
                 m_OperandEnemyBase = m_EnemyBase.m_NearEnemies[t].GetComponent<EnemyBase>();
 
@@ -442,10 +448,7 @@
                     // horse units.
                     if(m_OperandEnemyBase.m_EnemySubType == EnemySubType.HorseArcher || m_OperandEnemyBase.m_EnemySubType == EnemySubType.HorseWarrior)
                     {
-                        if(m_EnemyBase.m_EnemySubType == EnemySubType.HorseArcher || m_EnemyBase.m_EnemySubType == EnemySubType.HorseWarrior)
-                        {
-                            ChangeMyPositionPercentage();
-                        }
+                        ChangeMyPositionPercentage();
                     }
                 }
             }
